When a geographic connection opens implicitly, on first use of its provider, a failed connection leaves no trace: the error text is lost. Callers should be able to read the outcome of the last attempt from the connection afterwards, without triggering a new one, so they can tell users why a source is unusable.

Connect builds the provider, calls ConnectDB, keeps the provider in mIdp and returns the error text. The IDP getter calls Connect when mIdp is null but ignores what it returns, so anything that reaches the provider through that property never learns that the connection failed. Level code reads Connection.IDP directly to get a geometry type, and the WMS layer form calls Connect without using its result. Since mIdp is assigned even when ConnectDB reports an error, later reads of IDP skip Connect and the text cannot be recovered.

I want the connection to remember that text and offer it through a read-only property, ConnectionError. Throwing from the IDP getter would also surface the failure, but it would change what existing callers get today. Calling Connect again just to obtain the message would open the source a second time. Storing the value where Connect already has it leaves the getter and the return values as they are. The property carries XmlIgnore like IDP, because it describes the running session and not the saved connection.

The branch that reuses a pooled provider needs care. The match only requires a non-null mIdp, so the pooled connection may itself have failed. Connect returns null there, and I keep that, but the new property takes the pooled connection's error, otherwise a shared broken provider would look healthy. A successful later attempt overwrites the old text with null. If loading the assembly throws, the exception still propagates and the stored value is untouched.

Suppose ConnectDB returns "cartella non trovata". Today reading IDP yields the provider and the text is gone; with the change IDP yields the same provider and ConnectionError gives "cartella non trovata". A second connection with the same id, assembly and string still gets null from Connect, while its ConnectionError gives the same text. Tests should pin both cases, plus null before any attempt and after a successful one.

@@ -23,6 +23,7 @@
         private string mAssemblyDll;
         private string mConnectionString;
         private IDataProvider mIdp;
+        private string mConnectionError;
 
         public Connection()
         {
@@ -96,6 +97,17 @@
         }
 
         /// <summary>
+        /// Errore dell'ultimo tentativo di connessione, anche di quello avviato da IDP; null se è
+        /// riuscito o se non c'è ancora stato. Con un provider ripreso dal pool è l'errore della
+        /// connessione da cui proviene. Leggerlo non apre la connessione.
+        /// </summary>
+        [XmlIgnore]
+        public string ConnectionError
+        {
+            get { return mConnectionError; }
+        }
+
+        /// <summary>
         /// Tabelle geografiche della sorgente
         /// </summary>
         [XmlIgnore]
@@ -116,6 +128,8 @@
             if (pooled != null)
             {
                 mIdp = pooled.mIdp;
+                // il provider condiviso può non essere connesso: ne riporta l'errore
+                mConnectionError = pooled.mConnectionError;
                 return null;
             }
             string folder = Path.GetDirectoryName(typeof(Connection).Assembly.Location);
@@ -124,6 +138,7 @@
             IDataProvider idp = (IDataProvider)Activator.CreateInstance(type);
             idp.ConnectionDB = mConnectionString;
             string error = idp.ConnectDB();
+            mConnectionError = error;
             mIdp = idp;
             ConnectionPool.AddConnection(this);
             return error;
